Cut results are accepted without being judged. When a notch or hole breaks a board into several pieces, whichever piece comes first becomes the result, so a small offcut can replace the whole board. When only one of the two notches in RunAigaki works, that board is still changed, the other is left uncut, and HasError stays false. Please make every cut keep the main body of the board, and make RunAigaki change both boards or neither, reporting an error when either notch fails. Otherwise later joints build on a scrap or half a joint.

The trouble sits where this class turns a boolean difference into a board. Brep.CreateBooleanDifference hands back an array, and all four places that use it for a final result take element zero. That is right when the array has one entry. It is a guess when there are more, because nothing in these lines establishes that the first piece is the one worth keeping.

Several pieces are a realistic outcome. A board that already has a hole or a notch near the new cut can lose a corner when the next cutter meets the older opening. In RunPenetration the cutter can also reach across a narrow part of the board. The pieces then differ greatly in size, and the small one is waste.

Take an osu board where the subtraction returns two pieces: an offcut of 30 by 30 by 40, volume 36,000, and a main body of about 8,000,000. If the offcut comes first, newOsu[0] is the offcut and ResultBrepOsu becomes a block of 36,000. If the body comes first, the result is fine. The outcome hangs on array order alone.

The damage does not stop at one joint. The command that drives this class copies both results into its working boards and also passes them back through SetOsuBrep and SetMesuBrep. A scrap stored as the result therefore becomes the board that later work reads.

The second fault is in RunAigaki. The osu and mesu subtractions are two separate nested checks, each of which writes its own result when it succeeds and does nothing when it fails. The comment there says outright that a failed extrusion or boolean sets no error. The two notches only make sense together, because each gives up the material the other board passes through.

With concrete values: the osu difference returns one piece and the mesu difference returns an empty array. Today ResultBrepOsu holds the notched board, ResultBrepMesu keeps what it had, and this step leaves unsolvableError alone, so HasError can still answer false. The boards collide on assembly and nobody is told. With the change, neither property is assigned, unsolvableError becomes true and the method returns.

For choosing the piece I use volume. Bounding box size would be cheaper, but a thin diagonal sliver can have a large box, and face count says nothing about material. VolumeMassProperties belongs to the geometry library this class already works with. I take the absolute value, so a piece whose solid orientation is inverted is still compared by its size.

Volume is measured only when there is a real choice. A single piece is returned directly, so the ordinary cut yields the same Brep as now and pays for no mass calculation. For the two-piece example the comparison gives 8,000,000 over 36,000 in either array order, so the body is kept both ways. Equal volumes keep the earlier piece, because the comparison is strict.

Measuring can itself fail, since Compute may return null for a piece. Such a piece is skipped while another can be measured. If none can be measured I fall back to the first piece, which is today's choice. Turning a successful subtraction into an error only because its volume is unknown would be a harsher change than the problem calls for.

I put the subtraction and the choice into two small private methods instead of repeating a loop at four call sites. SubtractCutter answers with one board or null, so each caller has a single question to ask. It also accepts a null cutter, because RunAigaki currently tolerates a failed extrusion and has to go on doing so without throwing, only now as a reported failure.

In RunAigaki I compute both new boards before assigning either. The alternative is to assign osu first and restore it if mesu fails, but that needs a saved copy and leaves a moment where the state is inconsistent. The mesu outline comes from osuBooleanPoints and not from the cut osu board, so building both cutters up front changes no geometry. The outlines, the planes and the doubled thickness stay as they are.

RunPenetration works on one board at a time, so it has no pairing problem. Both of its branches already set unsolvableError and return when the difference gives null or nothing, and I keep that. Only the piece they store changes. A null holeCutter would still fail at the Transform call just above, as it does now, and I leave that alone because it concerns building the cutter and not judging its result.

Callers will notice two things: a different piece when a cut splits a board, and an error with two untouched results where one board used to be cut alone. The command tests HasError before it goes on to use the boards, but whether it tests again after RunAigaki still has to be checked. Even if it does not, it copies back two consistent boards. The comments on ResultBrepOsu, RunPenetration and RunAigaki describe the old rule or omit the new one, so they need to follow.

A test should pin down the choice first: a board and cutter that leave a small corner and a large body, asserting that the result's volume is that of the body, for the notch and for both hole branches. A second case should make only one notch fail and assert that both result properties still hold their earlier boards and HasError is true. A third should run an ordinary joint with one piece per board and assert that both results are assigned and no error appears.

@@ -40,8 +40,9 @@
         public Brep intersectPart { get; set; }
         private Brep brepOsu;
         /// <summary>
-        /// Starts as the input board and is replaced only when a boolean difference returns at
-        /// least one piece, in which case the first piece is kept.
+        /// Starts as the input board and is replaced only when a cut succeeds. If the cut leaves
+        /// several pieces, the one with the largest volume is kept. RunAigaki replaces it only
+        /// together with ResultBrepMesu.
         /// </summary>
         public Brep ResultBrepOsu { get; set; }
         /// <summary>
@@ -277,7 +278,8 @@
         /// <summary>
         /// Picks the board that receives the hole. The convex hull of the intersect part's
         /// vertices, projected onto that board's base plane, is offset and extruded into a cutter.
-        /// The cutter is then subtracted from that board only.
+        /// The cutter is then subtracted from that board only, and the largest remaining piece
+        /// becomes its result.
         /// </summary>
         public void RunPenetration()
         {
@@ -349,27 +351,27 @@
                 Extrusion holeCutter = Rhino.Geometry.Extrusion.Create(offsetedCurves[0], mesuThickness*4, cap: true);
                 Transform translation = Transform.Translation(mesuVector * 2 * mesuThickness);
                 holeCutter.Transform(translation);
-                Brep[] newMesu = Brep.CreateBooleanDifference(brepMesu, holeCutter.ToBrep(), tolerance);
-                // A null or empty result from the difference leaves the board as it is.
-                if (newMesu == null || newMesu.Length == 0)
+                Brep newMesu = SubtractCutter(brepMesu, holeCutter);
+                // A failed subtraction leaves the board as it is.
+                if (newMesu == null)
                 {
                     unsolvableError = true;
                     return;
                 }
-                ResultBrepMesu = newMesu[0];
+                ResultBrepMesu = newMesu;
             }
             else
             {
                 Extrusion holeCutter = Rhino.Geometry.Extrusion.Create(offsetedCurves[0], osuThickness*4, cap: true);
                 Transform translation = Transform.Translation(osuVector * 2 * osuThickness);
                 holeCutter.Transform(translation);
-                Brep[] newBrep = Brep.CreateBooleanDifference(brepOsu, holeCutter.ToBrep(), tolerance);
-                if (newBrep == null || newBrep.Length == 0)
+                Brep newOsu = SubtractCutter(brepOsu, holeCutter);
+                if (newOsu == null)
                 {
                     unsolvableError = true;
                     return;
                 }
-                ResultBrepOsu = newBrep[0];
+                ResultBrepOsu = newOsu;
             }
 
         }
@@ -383,8 +385,9 @@
         /// <summary>
         /// Cuts the notches. Pairs of outer and inner points are collected for the lower and upper
         /// faces of the intersect part, and the shortest pair sets the cut direction and depth.
-        /// Outlines for both boards are extruded and subtracted, and each subtraction is applied
-        /// independently.
+        /// Outlines for both boards are extruded and subtracted. The results are stored only when
+        /// both subtractions succeed; otherwise both boards stay as they were and the error flag
+        /// is set.
         /// </summary>
         public void RunAigaki()
         {
@@ -425,31 +428,25 @@
                 unsolvableError = true;
                 return;
             }
-            // The cutter height is twice the board thickness. A failed extrusion or boolean leaves
-            // ResultBrepOsu as it was and sets no error.
+            // Each cutter is twice as high as its board is thick.
             var osuExtrusion = Extrusion.Create(GetOffsetedBooleanCurve(osuBooleanPoints, osuBasePlane, osuVector), osuThickness*2, true);
-            if (osuExtrusion != null)
-            {
-
-                Brep[] newOsu = Brep.CreateBooleanDifference(brepOsu, osuExtrusion.ToBrep(), tolerance);
-                if (newOsu != null && newOsu.Length > 0)
-                {
-                    ResultBrepOsu = newOsu[0];
-                }
-            }
-
-            // The mesu outline is built from the osu points, not from the osu cut, so it is
-            // computed even when the osu subtraction failed.
+
+            // The mesu outline is built from the osu points, not from the osu cut, so both cutters
+            // are ready before either board is changed.
             Point3d[] mesuBooleanPoints = GetMesuBooleanPoints(osuBooleanPoints, matchVector, shortestLength);
             var mesuExtrusion = Extrusion.Create(GetOffsetedBooleanCurve(mesuBooleanPoints, mesuBasePlane, mesuVector), mesuThickness*2, true);
-            if (mesuExtrusion != null)
-            {
-                Brep[] newMesu = Brep.CreateBooleanDifference(brepMesu, mesuExtrusion.ToBrep(), tolerance);
-                if (newMesu != null && newMesu.Length > 0)
-                {
-                    ResultBrepMesu = newMesu[0];
-                }
-            }
+
+            Brep newOsu = SubtractCutter(brepOsu, osuExtrusion);
+            Brep newMesu = SubtractCutter(brepMesu, mesuExtrusion);
+            // A notch in only one board does not make a joint, so the results are stored together
+            // or not at all.
+            if (newOsu == null || newMesu == null)
+            {
+                unsolvableError = true;
+                return;
+            }
+            ResultBrepOsu = newOsu;
+            ResultBrepMesu = newMesu;
 
 
 
@@ -513,6 +510,58 @@
             // four-sided outline, and the first corner is repeated to close it.
             return new Point3d[] { osuBooleanStartPoint, osuBooleanEndPoint, mesuBooleanEndPoint, mesuBooleanStartPoint, osuBooleanStartPoint };
 
+        }
+
+        /// <summary>
+        /// Subtracts the cutter from the board and returns the main body that remains. Returns null
+        /// when the cutter is missing or the difference gives no piece; the caller decides how to
+        /// report that.
+        /// </summary>
+        private Brep SubtractCutter(Brep board, Extrusion cutter)
+        {
+            if (cutter == null)
+            {
+                return null;
+            }
+            Brep[] pieces = Brep.CreateBooleanDifference(board, cutter.ToBrep(), tolerance);
+            if (pieces == null || pieces.Length == 0)
+            {
+                return null;
+            }
+            return GetLargestPiece(pieces);
+        }
+
+        /// <summary>
+        /// Returns the piece with the largest volume, so that an offcut never replaces the board.
+        /// Pieces whose volume cannot be computed are skipped, and the first piece is returned when
+        /// none can be measured. The array must not be empty.
+        /// </summary>
+        private Brep GetLargestPiece(Brep[] pieces)
+        {
+            // The usual cut leaves one piece, which needs no measuring.
+            if (pieces.Length == 1)
+            {
+                return pieces[0];
+            }
+
+            Brep largestPiece = pieces[0];
+            double largestVolume = 0;
+            foreach (Brep piece in pieces)
+            {
+                VolumeMassProperties massProperties = VolumeMassProperties.Compute(piece);
+                if (massProperties == null)
+                {
+                    continue;
+                }
+                // The volume is negative when the solid is oriented inwards.
+                double volume = Math.Abs(massProperties.Volume);
+                if (volume > largestVolume)
+                {
+                    largestVolume = volume;
+                    largestPiece = piece;
+                }
+            }
+            return largestPiece;
         }
 
         /// <summary>
